The upload log caps the returned document number at 80 characters and the bill number at 200, yet both properties accept text of any length. One overlong value can then stop the whole record from being saved, and with it the trace of a call the ERP may already have booked. An overlong value in either property should instead be held in a shortened form that fits its cap and visibly ends in "...", so reading the property back gives that shortened text. The caps stay at 80 and 200, and null or fitting values stay exactly as they are.

MBLNR and BillNo both carry a MaxLength attribute, 80 for the first and 200 for the second. Their setters, however, hand whatever they receive straight to SetProperty. So the entity declares a limit and at the same moment accepts a value that breaks it. Nothing happens at the assignment. The conflict only surfaces later, most likely when the record is validated or written, and by then the code that produced the long text is no longer the code that fails.

The timing makes this worse than an ordinary validation error. The upload code assigns MBLNR from the ResponseNo of the result, which means the value comes from outside and arrives after the remote call has completed. If the log then can't be saved because the number is too long, the ERP has probably booked the document while our side has no finished record of it. A log that still looks unfinished invites a retry, and a retry could book the same thing twice.

Long values are not far-fetched here. A single document number fits easily in 80 characters, but one upload can plausibly return several, joined into one string. BillNo has more room at 200, yet it has the same gap: a combined upload that joins its bill numbers could pass that limit too. I treat both the same way, since they are the two properties here with a declared cap and an unguarded setter.

The obvious alternative is to raise the caps or to widen the columns to MAX, as ConfigMeta does for other text. I don't want that here. It changes the table that existing installations hold, and these two are the short identifying values people filter and sort by. A larger number would also only move the point of failure. The full ERP reply isn't lost by keeping the cap, because the upload code also stores the raw response text in ResponseStr.

Throwing from the setter would be stricter, but it defeats the purpose. A log record exists to survive awkward input, and an exception at the assignment would lose the same record a little earlier. Trimming at each caller is the other option; it would repeat the two limits in every place that fills a log, and the next caller would forget. The setter is the one point that ordinary assignments share, so the fitting belongs there.

A plain cut would be misleading, though. If a list of numbers is chopped in the middle, the last fragment can look like a genuine document number. I therefore end a shortened value with three dots and count them inside the cap, so the result still fits. I considered falling back to the last separator so that only whole numbers remain, but nothing in these properties fixes which separator is used, and guessing one would be fragile.

Take eight numbers of ten characters each, MAT0000001 to MAT0000008, joined by commas. That is 87 characters. Today MBLNR holds all 87 and exceeds its cap of 80. With the new setter it keeps the first 77 characters, which run up to and including the comma after MAT0000007, and then the three dots, giving exactly 80. With only seven such numbers the text is 76 characters long and is stored untouched, both now and afterwards.

For BillNo the arithmetic is the same with the other limit. A text of 210 characters is held at full length today; afterwards it becomes the first 197 characters plus the mark, 200 in total. A text of exactly 200 characters passes through unchanged, because the comparison is "less than or equal". Null is returned as null and an empty string as an empty string, so a log without a bill number looks the way it always has.

One small trap is the unit of length. String.Length counts UTF-16 units, so a cut can fall between the halves of a surrogate pair and leave an invalid character just before the mark. If the last kept unit is a high surrogate, I drop it too; an MBLNR cut at such a spot then ends up 79 long rather than 80. That is rare in document numbers, but it costs one condition. Whether the database counts length in the same unit depends on the column type and still has to be checked.

The limits now matter in two places each, the attribute and the setter, and they must never drift apart. I give each a private constant and use it in both. A constant int is valid as an attribute argument, so the declared caps remain 80 and 200 and the mapping sees the same numbers as before. The comment that describes the common accessor pattern should also say that a capped text property fits its value first, otherwise the next such property will be written without it.

There is a visible consequence for callers: after assigning an overlong value, reading the property gives the shortened text, not the original. Code that needs the complete number for further work has to take it from its own source, such as the result object, instead of from the log. Assigning a shortened value again changes nothing, because it already fits, so copying it from one log to another is safe. A write that goes directly through SetProperty with the static property bypasses the setter and is not covered; ordinary assignments, which is how the upload code fills a log, are.

Tests should pin the boundaries for both properties: one below the cap, exactly at the cap, and one above it, where 81 characters in MBLNR must give 77 original characters followed by the mark. Null and empty should come back as given, and assigning a shortened value a second time should leave it alone. A case with a surrogate pair across the cut should show that no lone half remains. Saving a log with an overlong MBLNR against a real database would confirm that the record now gets through.

@@ -25,9 +25,27 @@
     public class SysUploadTransLog : DataEntity
     {
         /// <summary>
+        /// Cap of MBLNR in characters, shared by its MaxLength attribute and its setter.
+        /// </summary>
+        private const int MblnrMaxLength = 80;
+
+        /// <summary>
+        /// Cap of BillNo in characters, shared by its MaxLength attribute and its setter.
+        /// </summary>
+        private const int BillNoMaxLength = 200;
+
+        /// <summary>
+        /// Ends a value that was shortened to fit its cap, so that a cut number is not taken for a
+        /// complete one. The mark counts towards the cap.
+        /// </summary>
+        private const string ShortenedMark = "...";
+
+        /// <summary>
         /// Every property here follows one pattern: a static Property&lt;T&gt; registered with a
         /// lambda naming the instance property, and an accessor pair that passes that same static
         /// field to GetProperty/SetProperty. A new property needs both parts, with the same type T.
+        /// A text property with a MaxLength attribute also passes its value through FitToLength in
+        /// the setter, using the same constant as the attribute.
         /// </summary>
         [Label("接口编号")]
         public static readonly Property<string> InterfaceCodeProperty = P<SysUploadTransLog>.Register(e => e.InterfaceCode);
@@ -62,28 +80,30 @@
         }
 
         /// <summary>
-        /// The attribute caps this value at 80 characters. Its column is not among those widened to
-        /// MAX in ConfigMeta.
+        /// The attribute caps this value at MblnrMaxLength characters. Its column is not among those
+        /// widened to MAX in ConfigMeta. The value comes from the ERP reply, so the setter shortens
+        /// an overlong one instead of letting it block the saving of the log.
         /// </summary>
         [Label("返回单号")]
-        [MaxLength(80)]
+        [MaxLength(MblnrMaxLength)]
         public static readonly Property<string> MBLNRProperty = P<SysUploadTransLog>.Register(e => e.MBLNR);
         public string MBLNR
         {
             get { return GetProperty(MBLNRProperty); }
-            set { SetProperty(MBLNRProperty, value); }
-        }
-
-        /// <summary>
-        /// The attribute caps the bill number at 200 characters.
+            set { SetProperty(MBLNRProperty, FitToLength(value, MblnrMaxLength)); }
+        }
+
+        /// <summary>
+        /// The attribute caps the bill number at BillNoMaxLength characters. The setter shortens an
+        /// overlong value in the same way as for MBLNR.
         /// </summary>
         [Label("单据号")]
-        [MaxLength(200)]
+        [MaxLength(BillNoMaxLength)]
         public static readonly Property<string> BillNoProperty = P<SysUploadTransLog>.Register(e => e.BillNo);
         public string BillNo
         {
             get { return GetProperty(BillNoProperty); }
-            set { SetProperty(BillNoProperty, value); }
+            set { SetProperty(BillNoProperty, FitToLength(value, BillNoMaxLength)); }
         }
 
         /// <summary>
@@ -211,6 +231,29 @@
         public EntityList<SysUploadTransLogDtl> UploadTransactionLogDtlList
         {
             get { return GetLazyList(UploadTransactionLogDtlListProperty); }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is null or fits the cap. A longer value is cut and
+        /// ends in ShortenedMark, and the result is never longer than maxLength.
+        /// </summary>
+        /// <param name="value">The text to store; may be null.</param>
+        /// <param name="maxLength">The cap in characters; must be greater than the mark.</param>
+        private static string FitToLength(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            int keepLength = maxLength - ShortenedMark.Length;
+            // A cut between the two halves of a surrogate pair would leave an invalid character.
+            if (char.IsHighSurrogate(value[keepLength - 1]))
+            {
+                keepLength--;
+            }
+
+            return value.Substring(0, keepLength) + ShortenedMark;
         }
     }
 
